Work handed to the game stack for later can only wait until the current turn ends. Effects that should land several turns ahead have to re-register themselves each turn. Let a caller of the stack class say how many turn ends to wait, and keep existing end-of-turn actions unchanged.

Today ExecuteAfterThisTurn puts a bare Action into _afterTurn, and EndTurn copies the whole list, clears it and runs everything. Nothing in the list says when an action is due, so the next turn end is the only delay available. An action meant for the third turn end has to wrap itself in two others that register again, and every caller who needs that must write the same nesting.

I store each action with the number of the turn end at which it falls due, and count turn ends in the stack. ExecuteAfterThisTurn becomes the case of one turn. Re-registering a wrapper from inside the stack would also work with the existing list, but it allocates a new closure each turn and hides how long an entry still has to wait. A due number is set once and compared twice per turn end, and entries due together still run in the order they were registered.

Suppose four turns have ended and an action is registered for three turns: it is stored with 7, skipped at the fifth and sixth turn ends, and run and removed at the seventh. Under the present lines anything registered at that point runs at the fifth. A plain ExecuteAfterThisTurn call is stored with 5 and still runs at the fifth. Zero or a negative count also runs at the next turn end, because the counter rises before the comparison.

The due entries must still be copied out and removed before any of them runs, so that an action registering another during EndTurn neither disturbs the loop nor runs in the same pass. Tests should pin that down, along with the three-turn wait, the single run and the order of mixed delays. The new method sits on the class, which the run already reaches by casting; offering it through IGameStack would be a separate step in that interface.

@@ -9,7 +9,9 @@
 	readonly ILogicBoard _board;
 	readonly IRealMovimentManager _movement;
 	readonly List<CCommand> _commands = new List<CCommand>();
-	readonly List<Action> _afterTurn = new List<Action>();
+	// Each action waits with the number of the turn end that runs it.
+	readonly List<KeyValuePair<int, Action>> _afterTurn = new List<KeyValuePair<int, Action>>();
+	int _turnsEnded;
 	readonly EventSlot<ITickStats> _beforeTick = new EventSlot<ITickStats>();
 	readonly EventSlot<ITickStats> _onPosTick = new EventSlot<ITickStats>();
 
@@ -80,17 +82,24 @@
 
 	public void ExecuteAfterThisTurn(Action action)
 	{
-		_afterTurn.Add(action);
+		ExecuteAfterTurns(1, action);
+	}
+
+	// One turn is the end of this turn; less than one counts as one.
+	public void ExecuteAfterTurns(int turns, Action action)
+	{
+		_afterTurn.Add(new KeyValuePair<int, Action>(_turnsEnded + turns, action));
 	}
 
 	// The run calls it when the monsters have answered.
 	public void EndTurn()
 	{
-		var actions = _afterTurn.ToArray();
-		_afterTurn.Clear();
-		foreach (var action in actions)
+		_turnsEnded++;
+		var due = _afterTurn.Where(a => a.Key <= _turnsEnded).ToArray();
+		_afterTurn.RemoveAll(a => a.Key <= _turnsEnded);
+		foreach (var entry in due)
 		{
-			action();
+			entry.Value();
 		}
 	}
 
